When online and local achievement progress differ, reconciling stores a percentage as the local progress, so an achievement out of 10 can end up at 40. The local achievement should end up with the higher progress in its own scale, so players' progress stays correct.

The reconcile step divides `localAchievement.Progress` by `localAchievement.total` and multiplies by 100, so `Progress` counts toward `total`. It compares that percentage with `percentCompleted`, picks the larger, and passes it straight to `SetProgress`. Nothing converts it back. The value is only right when `total` happens to be 100. I infer that `SetProgress` expects the same scale as `Progress`, since it takes no total alongside the value.

Take a total of 10, local progress 2 and online 40 percent. The present code compares 40 with 20 and calls `SetProgress(40, false)`, four times the total; converting first gives `SetProgress(4, false)`. With local progress 6 and the same online value, it now passes 60, although the local side was already ahead; it should pass 6. For totals above 100 the error goes the other way: with a total of 200, local 20 and online 50 percent, it stores 50 where 100 is meant.

I could keep the percentage comparison and scale the winner back just before the call. That would send a leading local value through a needless round trip, and it would keep an exact comparison between a double and a float percentage. One step of three is a case where a float percentage and a double of 33.333… differ although both sides agree, and today that writes about 33.3 over a progress of 1. Converting the online value into local units first and narrowing it to float gives 1 there, so nothing is written. I don't round to whole steps, because `SetProgress` takes a float and a fractional value may be legitimate.

The warning text and the `false` argument stay as they are. The header comment should say which scale the kept progress is in. A test should pin down online ahead, local ahead and equal progress with a total other than 100, plus a total of 100, where 40 percent online still gives 40. Progress already saved with a wrong value isn't repaired by this.

@@ -4,7 +4,8 @@
  * listeners for achievement completion and increments, then loads the online achievements for
  * reconciling. Sign-out detaches those listeners. Reconciling runs only when
  * resolveAchievementsOnLoad is set, and it pulls local state toward online state: completion is
- * forced and the higher progress is kept.
+ * forced and the higher progress is kept, measured against the local achievement's own total
+ * rather than as a percentage.
  */
 using LorvaTor;
 using LorvaTor.Achievements;
@@ -106,16 +107,16 @@
                             break;
                         }
 
-                        // Local progress is turned into a percentage so it can be compared with
-                        // percentCompleted.
-                        float localProgress = (localAchievement.Progress / localAchievement.total) *100;
-                        if(onlineAchievement.percentCompleted != localProgress)
+                        // Online progress is a percentage, local progress counts toward total. The
+                        // online value is converted to local units so both can be compared and stored.
+                        float onlineProgress = (float)(onlineAchievement.percentCompleted / 100 * localAchievement.total);
+                        if(onlineProgress != localAchievement.Progress)
                         {
                             Debug.LogWarning("AchievementsSocial :: Progress State of " +localAchievement.id +" is different between online and local version. Set Highest Progress everywhere");
-                            // Keeps the larger value. Example: online 40 and local 60 gives
-                            // SetProgress(60, false).
-                            double highestProgress = onlineAchievement.percentCompleted > localProgress ? onlineAchievement.percentCompleted : localProgress;
-                            localAchievement.SetProgress((float)highestProgress, false);
+                            // Keeps the larger value. Example with total 10: online 40 percent and
+                            // local 6 gives SetProgress(6, false).
+                            float highestProgress = Mathf.Max(onlineProgress, localAchievement.Progress);
+                            localAchievement.SetProgress(highestProgress, false);
                         }
                         break;
                     }
